When someone logs in or out while the settings login panel is on screen, its contents are replaced in a single frame with no transition, although the panel slides whenever it is shown or hidden. A login or logout on a visible panel should slide it out, change the contents at the hidden position and slide it back in. The contents and user info then update slightly later than today. While the panel is hidden, or when the right contents are already up, the update should stay immediate. Showing or hiding mid-transition must always end on the latest login state.

The login handler today does three things in one go: it works out whether the new state counts as logged in, flips `loggedInContainer` and `loggedOutContainer` with `SetActive`, and asks `SettingsLoginInfo` to refresh. It has no idea whether the panel is on screen. If the player is looking at it when the state changes, one set of controls vanishes and another takes its place within the frame, and nothing in the handler touches the panel's position.

The root cause is that the class never records whether it is meant to be visible. `Show` and `Hide` are treated as one-off movements and leave nothing behind for the handler to consult. So the first need is an `isShown` flag that expresses intent rather than position: it stays true while the panel dips out for a swap, because the panel is still supposed to come back. The second need is somewhere to keep a login state that has arrived but is not yet reflected, and a nullable `pendingState` covers both the value and the fact that one is waiting.

The tempting shortcut is to have the handler call `Hide` and then `Show`. That fails, because both kill running tweens, so the second call would cancel the first. Calling the public pair from a completion callback is no better: `Hide` would have to mean both "go away" and "go away briefly", and `Show` would also run its error retry. I prefer to split the movement into `SlideIn` and `SlideOut`, leaving the public methods to set intent and delegate. A fade on the containers would be another option, but it needs extra components on them, while the slide is already how this panel moves.

Take an authored Y of 100 with the panel shown and the logged-out container active. Under the present lines, a change to a logged-in state flips both containers immediately and the panel stays at 100. Under the new lines, the handler sees that `loggedIn` is true while `loggedInContainer.activeSelf` is false, stores the state and starts `SlideOut(true)`. The panel travels to -250 in 0.4 seconds with the logged-out controls still on it, then `OnSlidOut` starts the return slide and swaps the containers in the same callback, so the new content is what comes back up.

Now take the same change with the panel hidden. `isShown` is false, so the handler goes straight to `ApplyLoginState`, and the containers and user info update within the call, as now. The same direct path serves a move from one logged-in state to another while the panel is visible: every state other than `LoggedOut` maps to the same container, so there is nothing to animate and only the refresh matters. `Start` also applies its state directly, because a panel shown before `Start` has run should not open with a pointless dip.

Interruptions are where this could go wrong. Killing a tween without completing it does not run its `OnComplete`, so any call that cuts a swap short must make sure the pending state still lands. If `Hide` arrives halfway, it clears `isShown` and starts a fresh slide out, whose completion applies the state and does not bring the panel back. An instant hide runs no tween, so `SlideOut` calls `OnSlidOut` itself in that case. If `Show` arrives halfway, it turns the panel round and applies the pending state at once; the content changes in view there, which I accept because the caller has asked for the panel now.

Several state changes during one slide out also need care. A second change towards the same container only replaces `pendingState`, so the easing does not restart. A change back to the container that is already up goes through the direct path and clears the pending value; the slide in progress still finishes, and since `isShown` is true the panel simply returns with the contents it had.

The order inside `OnSlidOut` is deliberate. The refresh in `ApplyLoginState` may itself cause another login state change, for instance if a session turns out to be invalid; that is an inference, but a cheap one to respect. If the return slide started after the refresh, it would kill the slide out that such a change had just begun and strand the new pending state. Starting the return first lets the later change win. It does mean `button.Show` can run a moment before its container becomes active, but `Show` already calls it on every button without checking which container is up, so the buttons probably cope.

In `Show`, the pending swap and the error retry become alternatives. Applying the state already refreshes the user info, so checking `IsError` straight afterwards could only ask for the same refresh twice. Without a pending state, the retry keeps its place after the slide has started.

Destruction deserves attention too. `OnDestroy` only unsubscribes at present, which was tolerable while the slide merely moved a transform. A slide out now ends in a callback that touches the containers and the user info, so `OnDestroy` has to kill the panel's tween as well, whether or not `LoginManager` still exists.

Tests should pin the delayed swap on a shown panel, the immediate one on a hidden panel, and a hide, a show and a reversal in the middle of a swap, each ending on the container for the latest state. The accounts tests fetch this controller through `SettingsCanvas`; if any of them logs in with the panel shown and checks the containers straight away, it will have to wait for the slide, and that still has to be checked. The accounts host attaches the controller with `AddComponent`, which keeps working because no new inspector field is needed.

@@ -2,7 +2,8 @@
  * Switches between the logged-in and logged-out containers as the login state changes, and slides
  * the panel between its authored Y position and 350 units below it. Awake records the authored
  * position and hides instantly. Start subscribes and applies the current state, and OnDestroy
- * unsubscribes.
+ * unsubscribes and stops any running slide. A login or logout while the panel is shown slides it
+ * out, swaps the containers at the hidden position and slides it back in.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,11 @@
 
     private float defaultPosition;
 
+    // Whether the panel is meant to be on screen. Stays true while it is briefly out for a swap.
+    private bool isShown;
+    // Login state the containers still have to catch up with, if any.
+    private LoginManager.State? pendingState;
+
     void Awake() {
         var rect = transform as RectTransform;
         defaultPosition = rect.anchoredPosition.y;
@@ -25,15 +31,33 @@
         LoginManager.Instance.onStateChange += OnLoginStateChange;
         // Applying the current state right away covers a login that happened before this
         // subscribed.
-        OnLoginStateChange(LoginManager.Instance.LoginState);
+        ApplyLoginState(LoginManager.Instance.LoginState);
     }
 
     void OnLoginStateChange(LoginManager.State state) {
+        var loggedIn = state != LoginManager.State.LoggedOut;
+
+        // There is nothing to animate while hidden or when the right container is already up.
+        if (!isShown || loggedIn == loggedInContainer.activeSelf) {
+            ApplyLoginState(state);
+            return;
+        }
+
+        // A swap already on its way out only needs to know the latest state.
+        var swapRunning = pendingState.HasValue;
+        pendingState = state;
+        if (!swapRunning) {
+            SlideOut(true);
+        }
+    }
+
+    void ApplyLoginState(LoginManager.State state) {
         // Every state other than LoggedOut counts as logged in.
         var loggedIn = state != LoginManager.State.LoggedOut;
 
         loggedInContainer.SetActive(loggedIn);
         loggedOutContainer.SetActive(!loggedIn);
+        pendingState = null;
 
         SettingsLoginInfo.Instance.UpdateUserInfo();
     }
@@ -50,9 +74,26 @@
         if (LoginManager.Instance != null) {
             LoginManager.Instance.onStateChange -= OnLoginStateChange;
         }
+        // The end of a slide out touches the containers, so it must not outlive the panel.
+        transform.DOKill();
     }
 
     public void Show(bool animated = true) {
+        isShown = true;
+        SlideIn(animated);
+
+        // A swap that this show cut short still has to land, and it refreshes the user info too.
+        // Otherwise showing the panel retries the user info fetch when the last attempt left the
+        // error container active.
+        if (pendingState.HasValue) {
+            ApplyLoginState(pendingState.Value);
+        }
+        else if (SettingsLoginInfo.Instance.IsError) {
+            SettingsLoginInfo.Instance.UpdateUserInfo();
+        }
+    }
+
+    void SlideIn(bool animated) {
         var rect = transform as RectTransform;
 
         // Killing running tweens first lets a show cleanly interrupt a half-finished hide.
@@ -70,22 +111,22 @@
         foreach (var button in authenticationButtons) {
             button.Show(animated);
         }
-
-        // Showing the panel retries the user info fetch when the last attempt left the error
-        // container active.
-        if (SettingsLoginInfo.Instance.IsError) {
-            SettingsLoginInfo.Instance.UpdateUserInfo();
-        }
     }
 
     public void Hide(bool animated = true) {
+        isShown = false;
+        SlideOut(animated);
+    }
+
+    void SlideOut(bool animated) {
         var rect = transform as RectTransform;
         rect.DOKill();
 
         if (animated) {
             rect
                 .DOAnchorPosY(defaultPosition - 350f, 0.4f)
-                .SetEase(Ease.InBack);
+                .SetEase(Ease.InBack)
+                .OnComplete(OnSlidOut);
         }
         else {
             var pos = rect.anchoredPosition;
@@ -99,5 +140,21 @@
         foreach (var button in authenticationButtons) {
             button.Hide(animated);
         }
+
+        if (!animated) {
+            OnSlidOut();
+        }
+    }
+
+    void OnSlidOut() {
+        // Still meant to be on screen, so this was a swap and not a hide.
+        if (isShown) {
+            SlideIn(true);
+        }
+
+        // Comes last because refreshing the user info may change the login state again.
+        if (pendingState.HasValue) {
+            ApplyLoginState(pendingState.Value);
+        }
     }
 }
